Products read from a Magento 2 shop always arrive with a promotional price of zero, even when the shop has a special price running for them. The product export should carry the special price that is in force on the day of the read, respecting its start and end dates, so that promotions are not lost. Products without a current special price should keep showing zero.

The product row gets a constant 0 in "Cena promo", in the same group where "Cena hurt" and "Cena zakup" are also set to 0. For the promotional price this is a real loss. Magento keeps a special price as the product attribute special_price, with the optional attributes special_from_date and special_to_date. So the value probably already arrives in the custom attributes the mapping holds in lCustom_Attributes, and the row simply ignores it. I leave wholesale and purchase price alone, because I know of no equally plain source for them.

Copying special_price straight into the column would be shorter, but it would be wrong. Magento leaves the attribute on the product after the promotion ends, so the export would announce expired or future prices. I therefore work out the price that applies today and fall back to 0, which the column already holds when there is no promotion. Reading the attributes already at hand also avoids another request per product. The calculation goes into a small static method next to PobierzProdukty, so the row mapping keeps a single assignment for this column.

Take a product with special_price "19.9900", special_from_date "2024-05-01 00:00:00" and special_to_date "2024-05-31 00:00:00". Today the row gets 0 whatever the day. With the change, a read on 31 May 2024 gives 19.99, and a read on 1 June gives 0 again. A product with special_price "15.0000" and no dates goes from 0 to 15, because a missing date puts no limit on that side.

Some details need care. The end date carries midnight as its time, so comparing it with the current moment would drop the promotion on its last day; I compare whole days, and both the first and the last day count. Today is the date on the machine running the export, which can differ from the shop's date around midnight if the time zones differ; I accept that. The price has a decimal point, so it must be parsed with the invariant culture, otherwise a Polish system could reject it. An absent, unreadable or non-positive price gives 0, and an unreadable date is treated as no limit rather than failing the product. A configurable parent probably carries no special price of its own, so it would keep 0, and I do not try to derive one from its variants.

A test should pin down the day before the start, the first day, the last day and the day after the end, plus a price without dates, a missing price, and parsing under a culture with a decimal comma. What callers notice is that "Cena promo" can now be above zero. Whatever consumes the column presumably already understands a non-zero value, since the column exists for that purpose, but this still has to be checked.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 #endregion
 
@@ -217,7 +218,7 @@
                             dr["Kategoria5"] = "0";
 
                             dr["Cena hurt"] = 0;
-                            dr["Cena promo"] = 0;
+                            dr["Cena promo"] = ObliczCenePromo(lCustom_Attributes);
                             dr["Cena zakup"] = 0;
                             dr["EAN"] = string.Empty;
 
@@ -507,6 +508,41 @@
         }
 
         /// <summary>
+        /// Special price in force today, or 0 when the product has none, when it has not started
+        /// yet or when it has ended. A missing or unreadable date sets no limit on that side.
+        /// </summary>
+        private static decimal ObliczCenePromo(List<Szukaj.Custom_Attributes> atrybuty)
+        {
+            decimal cena;
+            if (!decimal.TryParse(TekstAtrybutu(atrybuty, "special_price"), NumberStyles.Number, CultureInfo.InvariantCulture, out cena) || cena <= 0)
+            {
+                return 0;
+            }
+
+            // Whole days are compared, so the promotion still applies on its last day although
+            // the end date carries midnight as its time.
+            DateTime data;
+            if (DateTime.TryParse(TekstAtrybutu(atrybuty, "special_from_date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out data) && DateTime.Today < data.Date)
+            {
+                return 0;
+            }
+            if (DateTime.TryParse(TekstAtrybutu(atrybuty, "special_to_date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out data) && DateTime.Today > data.Date)
+            {
+                return 0;
+            }
+            return cena;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a custom attribute, empty when the product lacks it.
+        /// </summary>
+        private static string TekstAtrybutu(List<Szukaj.Custom_Attributes> atrybuty, string kod)
+        {
+            object wartosc = atrybuty.Where(a => a.attribute_code == kod).Select(a => a.value).FirstOrDefault();
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Ignores its arguments, logs an informational "Not implemented" entry and always returns
         /// false.
         /// </summary>
